OraCreateTypeInheritanceClause holds two children, an optional NOT and a required keyword, but its few real rules are hard to find among repeated scaffolding. The same coverage attribute sits on every member, one-value members and empty constructors spread over several lines, and the meaning of the three-state NOT in Copy is packed into a nested conditional inside a call argument. Please simplify the class so that each rule is stated once and is easy to read. Behaviour must not change: the same constructors, copies, builder results, exceptions, serialized order and coverage exclusion.

This class has very little logic of its own. It stores an optional NOT and a required keyword, it exposes them as slots 0 and 1, and it lets Copy and the Builder replace either of them. The difficulty is that this logic is surrounded by text that carries no information, so a reader has to filter out the noise before reaching the decisions that matter.

The most frequent repetition is [ExcludeFromCodeCoverage]. It stands on MemberValidation, on all eight constructors, on AstType, GetSlot, SlotCount, Factory, Copy and Replace. It says the same thing every time, and a member that somebody adds without it would silently count towards coverage. The attribute is also valid on a class, where it excludes the members of that class, so one occurrence on OraCreateTypeInheritanceClause expresses the intent completely.

The nested classes need a separate decision. Serializer, NodeFactory and Builder each carry their own attribute, and I keep those three. Coverage tools may differ in whether an exclusion on an outer class extends to its nested types, and I do not want the coverage result to depend on that. A short comment above the class records this, so that nobody later takes the nested attributes for leftovers.

The most important piece of logic is the way Copy treats its not argument. Today a conditional on not.HasValue contains a second conditional on not.Value, with a cast to Option<SqlKeyword> in the middle, and all of it is the first argument of CreateCreateTypeInheritanceClause. Three outcomes hide in one expression: keep the current option, insert the shared NOT keyword, or empty the option. I want each outcome to be its own return statement, so I move the decision into a private method named ResolveNot, placed directly before Copy.

Two calls show that the results match. Take a clause that has NOT and call Copy(not: false). Under the present expression, not.HasValue is true and not.Value is false, so the argument is Option.Empty. In ResolveNot the first test does not return because a value is present, the second does not return because the value is false, and the method ends with Option.Empty. The keyword argument is null in this call, so the ?? operator still supplies the current keyword node.

Now take the same clause and call Copy() with no arguments. At present not.HasValue is false, so the outer conditional selects this.Not. ResolveNot returns this.Not from its first statement, which is the same option. With Copy(not: true) both forms yield AnsiSql.AST.Keyword.Not converted to Option<SqlKeyword>. I keep the explicit cast, because it is the conversion that the present code already relies on.

I considered letting the Builder convert its bool? into an option and passing that to Copy instead. That would change the signature of a public method, and it would lose the distinction between a null that means "keep" and a false that means "remove". The three-state parameter is the right interface, and only its interpretation needs a clearer form. ResolveNot stays private because no other class has a reason to ask this question.

The Builder constructor has a smaller awkwardness. It tests origin.Not.HasValue and then assigns origin.Not.HasValue to not, although that value can only be true inside the test. Assigning true says what happens. An early return for a null origin also removes one level of nesting. For an origin with NOT the field becomes true, and for an origin without NOT it stays null, exactly as it does now. It would be tempting to assign the HasValue result unconditionally, but then a clause without NOT would give false instead of null, and a caller who reads the Builder's Not property would notice.

MemberValidation computes a memberName that is either the one possible name or null, and then tests that name to decide whether to throw. With a single required member, this detour has no purpose. A direct null test on the parameter throws the same ArgumentNullException with the same message, and nameof(OverridingOrFinalOrInstantiable) evaluates to the same string as the literal. For a valid keyword the method still returns true. I leave its signature alone and do not start calling it from new places, since that would introduce exceptions where there are none today.

The constructors must keep their signatures and accessibility. The emitter creates clauses through the two-argument form and the parser also constructs this type directly, while the protected forms may serve derived classes. It is tempting to merge the two constructors that assign the fields, but one calls base(0) and the other calls base(ref locationInfo, false), so neither can forward to the other without changing what the base receives. I therefore only put the empty bodies on one line, the way the two internal forwarding constructors already do.

The serializer contains two small redundancies. WriteChildren casts OverridingOrFinalOrInstantiable to the type that the field already has, so the call to ctx.Write receives the same static type without the cast. CreateObject calls the constructor with the filler parameter and passes 0, which is precisely what the internal two-argument constructor does. Calling the two-argument constructor gives the same object and keeps the filler detail in one place. The comment on the filler constructor names the serializer as a caller, so it has to be corrected as well.

The order of serialization deserves care because saved data may depend on it. WriteChildren still serializes Not first and writes the keyword second. C# evaluates constructor arguments from left to right, so Option<SqlKeyword>.Read(ctx) still runs before ctx.Read(), and the second result is still cast to the keyword type. Neither the key nor the number of values changes, so existing data stays readable.

The remaining members that return one expression become expression-bodied: AstType, SlotCount, Replace, CreateObject, the three NodeFactory overrides and the Builder's TypeId. Factory and Key already use this form, so this follows a style that the class has. I leave the Builder's getters as they are, because they are paired with setters that contain statements, and mixed accessor styles would not read better.

A test for this work should pin down behaviour and not structure. It should call Copy with null, true and false on a clause with NOT and on one without it, and check the option and the identity of the keyword node in each case. It should create a Builder from both kinds of clause and expect Not to be true and null respectively. A serialization round trip for both kinds would confirm that the children keep their order. The coverage exclusion is best checked by comparing the list of excluded members in a coverage report before and after.

@@ -15,6 +15,8 @@
 using Zenletia.Common.Visitor;
 using Miberia.AnsiSql.AST;
 namespace Miberia.Ora.Sql.Ast {
+  // The attribute covers every member of this class; the nested classes carry their own.
+  [ExcludeFromCodeCoverage]
   public class OraCreateTypeInheritanceClause: OraCompound {
     public readonly Option<SqlKeyword> Not;
     public readonly OraOverridingOrFinalOrInstantiableKeyword OverridingOrFinalOrInstantiable;
@@ -27,64 +29,44 @@
     /// </summary>
     const long uniqueKey = 639276723779003593L;
 
-    [ExcludeFromCodeCoverage]
     static private bool MemberValidation(OraOverridingOrFinalOrInstantiableKeyword overridingOrFinalOrInstantiable) {
-      var memberName = overridingOrFinalOrInstantiable == null? "OverridingOrFinalOrInstantiable": null;
-      if (memberName != null) throw new System.ArgumentNullException(memberName, "OraCreateTypeInheritanceClause must not contain null members.");
+      if (overridingOrFinalOrInstantiable == null) throw new System.ArgumentNullException(nameof(OverridingOrFinalOrInstantiable), "OraCreateTypeInheritanceClause must not contain null members.");
       return true;
     }
-    [ExcludeFromCodeCoverage]
     internal OraCreateTypeInheritanceClause(Option<SqlKeyword> not, OraOverridingOrFinalOrInstantiableKeyword overridingOrFinalOrInstantiable) : this(not, overridingOrFinalOrInstantiable, 0) { }
 
     /// <summary>
     /// Keeps the source location and passes isError false to the base.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     internal OraCreateTypeInheritanceClause(Option<SqlKeyword> not, OraOverridingOrFinalOrInstantiableKeyword overridingOrFinalOrInstantiable, ref LocationInfo locationInfo) : this(ref locationInfo, not, overridingOrFinalOrInstantiable) { }
 
     /// <summary>
     /// The int parameter only sets this signature apart from the internal two-argument constructor,
-    /// and the serializer calls it with 0.
+    /// which passes 0.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     protected OraCreateTypeInheritanceClause(Option<SqlKeyword> not, OraOverridingOrFinalOrInstantiableKeyword overridingOrFinalOrInstantiable, int filler_): base(0){
       this.Not = not;
       OverridingOrFinalOrInstantiable = overridingOrFinalOrInstantiable;
     }
 
-    [ExcludeFromCodeCoverage]
-    protected OraCreateTypeInheritanceClause(ref LocationInfo locationInfo, Option<SqlKeyword> not, OraOverridingOrFinalOrInstantiableKeyword overridingOrFinalOrInstantiable): base(
-    ref locationInfo, false) {
+    protected OraCreateTypeInheritanceClause(ref LocationInfo locationInfo, Option<SqlKeyword> not, OraOverridingOrFinalOrInstantiableKeyword overridingOrFinalOrInstantiable): base(ref locationInfo, false) {
       this.Not = not;
       OverridingOrFinalOrInstantiable = overridingOrFinalOrInstantiable;
     }
-    [ExcludeFromCodeCoverage]
-    protected OraCreateTypeInheritanceClause(ref LocationInfo locationInfo, bool isError): base(
-    ref locationInfo, isError){
-    }
-    [ExcludeFromCodeCoverage]
-    protected internal OraCreateTypeInheritanceClause(Sequence<PlainAtom> text): base(text){
-    }
+    protected OraCreateTypeInheritanceClause(ref LocationInfo locationInfo, bool isError): base(ref locationInfo, isError) { }
+    protected internal OraCreateTypeInheritanceClause(Sequence<PlainAtom> text): base(text) { }
     /// <summary>
     /// Always flags the node as an error; NodeFactory uses it for location-only error nodes.
     /// </summary>
-    [ExcludeFromCodeCoverage]
-    protected internal OraCreateTypeInheritanceClause(ref LocationInfo locationInfo): base(ref locationInfo, true){
-    }
-    [ExcludeFromCodeCoverage]
-    protected OraCreateTypeInheritanceClause(PlainAtom node): base(node){
-    }
+    protected internal OraCreateTypeInheritanceClause(ref LocationInfo locationInfo): base(ref locationInfo, true) { }
+    protected OraCreateTypeInheritanceClause(PlainAtom node): base(node) { }
 
-    [ExcludeFromCodeCoverage]
-    protected override int AstType {
-      get { return OraConstants.CreateTypeInheritanceClause; }
-    }
+    protected override int AstType => OraConstants.CreateTypeInheritanceClause;
 
     /// <summary>
     /// Slot 0 is filled by the option itself, and slot 1 by passing the keyword node to the slot.
     /// Any other index throws, and SlotCount must stay at 2 to match.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     protected override int GetSlot(int index, ref Slot slot) {
       switch (index) {
         case 0: return Not.Fill(ref slot);
@@ -93,22 +75,26 @@
       }
     }
 
-    [ExcludeFromCodeCoverage]
-    protected override int SlotCount {
-      get { return 2; }
+    protected override int SlotCount => 2;
+
+    public static new Factory<OraCreateTypeInheritanceClause, Builder> Factory => factory ?? (factory = new NodeFactory());
+
+    /// <summary>
+    /// Turns Copy's three-state not into the option that the copy stores.
+    /// </summary>
+    Option<SqlKeyword> ResolveNot(bool? not) {
+      if (!not.HasValue) return this.Not;
+      if (not.Value) return (Option<SqlKeyword>)AnsiSql.AST.Keyword.Not;
+      return Option.Empty;
     }
-
-    [ExcludeFromCodeCoverage]
-    public static new Factory<OraCreateTypeInheritanceClause, Builder> Factory => factory ?? (factory = new NodeFactory());
 
     /// <summary>
     /// A null not keeps this.Not, true inserts the shared NOT keyword, and false empties it. A null
     /// keyword keeps the current one. For example, Copy(not: false) on a clause with NOT yields one
     /// without NOT that has the same keyword node.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     public OraCreateTypeInheritanceClause Copy(bool? not = null, OraOverridingOrFinalOrInstantiableKeyword overridingOrFinalOrInstantiable = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-      var res = OraEmit.Instance.CreateCreateTypeInheritanceClause(not.HasValue? (not.Value? (Option<SqlKeyword>)AnsiSql.AST.Keyword.Not: Option.Empty): this.Not, overridingOrFinalOrInstantiable ?? this.OverridingOrFinalOrInstantiable);
+      var res = OraEmit.Instance.CreateCreateTypeInheritanceClause(ResolveNot(not), overridingOrFinalOrInstantiable ?? this.OverridingOrFinalOrInstantiable);
       this.TrackCopy(res, trackerTokenSource);
       return res;
     }
@@ -116,10 +102,8 @@
     /// <summary>
     /// Builds a replacement from the context's results for both children.
     /// </summary>
-    [ExcludeFromCodeCoverage]
-    protected override Compound Replace(ReplacerContext ctx) {
-      return OraEmit.Instance.CreateCreateTypeInheritanceClause(ctx.Apply(this.Not), ctx.Apply(this.OverridingOrFinalOrInstantiable));
-    }
+    protected override Compound Replace(ReplacerContext ctx) =>
+      OraEmit.Instance.CreateCreateTypeInheritanceClause(ctx.Apply(this.Not), ctx.Apply(this.OverridingOrFinalOrInstantiable));
 
     [ExcludeFromCodeCoverage]
     [Export(typeof(Zenletia.Common.Serialization.ISerializerDelegate))]
@@ -132,26 +116,19 @@
       /// </summary>
       protected override void WriteChildren(OraCreateTypeInheritanceClause node, SerializerContext ctx) {
         node.Not.Serialize(ctx);
-        ctx.Write((OraOverridingOrFinalOrInstantiableKeyword)node.OverridingOrFinalOrInstantiable);
+        ctx.Write(node.OverridingOrFinalOrInstantiable);
       }
 
-      protected override OraCreateTypeInheritanceClause CreateObject(SerializerContext ctx) {
-        return new OraCreateTypeInheritanceClause(Option<SqlKeyword>.Read(ctx), (OraOverridingOrFinalOrInstantiableKeyword)ctx.Read(), 0);
-      }
+      protected override OraCreateTypeInheritanceClause CreateObject(SerializerContext ctx) =>
+        new OraCreateTypeInheritanceClause(Option<SqlKeyword>.Read(ctx), (OraOverridingOrFinalOrInstantiableKeyword)ctx.Read());
     }
     [ExcludeFromCodeCoverage]
     class NodeFactory: Factory<OraCreateTypeInheritanceClause, Builder> {
-      protected override OraCreateTypeInheritanceClause CreateErrorNode(ref LocationInfo location) {
-        return new OraCreateTypeInheritanceClause(ref location);
-      }
+      protected override OraCreateTypeInheritanceClause CreateErrorNode(ref LocationInfo location) => new OraCreateTypeInheritanceClause(ref location);
 
-      protected override OraCreateTypeInheritanceClause CreateErrorNode(Sequence<PlainAtom> text) {
-        return new OraCreateTypeInheritanceClause(text);
-      }
+      protected override OraCreateTypeInheritanceClause CreateErrorNode(Sequence<PlainAtom> text) => new OraCreateTypeInheritanceClause(text);
 
-      public override Builder CreateBuilder(OraCreateTypeInheritanceClause node) {
-        return new Builder(node);
-      }
+      public override Builder CreateBuilder(OraCreateTypeInheritanceClause node) => new Builder(node);
     }
     /// <summary>
     /// Holds NOT as a three-state bool?, matching Copy's parameter, and holds the keyword directly.
@@ -166,15 +143,12 @@
       /// origin's empty option.
       /// </summary>
       public Builder(OraCreateTypeInheritanceClause origin = null): base(origin) {
-        if (origin != null) {
-          if (origin.Not.HasValue) not = origin.Not.HasValue;
-          overridingOrFinalOrInstantiable = origin.OverridingOrFinalOrInstantiable;
-        }
+        if (origin == null) return;
+        if (origin.Not.HasValue) not = true;
+        overridingOrFinalOrInstantiable = origin.OverridingOrFinalOrInstantiable;
       }
 
-      public override int TypeId {
-        get { return OraConstants.CreateTypeInheritanceClause; }
-      }
+      public override int TypeId => OraConstants.CreateTypeInheritanceClause;
 
       public bool? Not {
         get { return this.not; }
